A tank that is almost destroyed looks and acts exactly like a fresh one. The HP bar is the only cue, and the smoke effect is used only once the tank has already died. Players can't tell that their fire is wearing a tank down.

Badly hurt tanks should show it and grow weaker:
- Past a first threshold the tank keeps smoking until it dies.
- Past a second threshold it also drives and reloads more slowly.

A tank reused from the pool must start intact again. The thresholds and slowdowns should be tunable per prefab. Behaviour at full health must not change.

Today a hit on a live tank does three things in GetShootAtContact. It subtracts the damage from CurrentHp, switches the HP bar on, and sets the bar's clip rect to the HP fraction minus one. When CurrentHp reaches zero or below, it sets the state to DIED, and the setter routes that to Died and then IEDie. The smokeEffect field is touched in only one place, the first line of IEDie. Between the first hit and the killing hit nothing about the tank changes except the width of the bar. A 180 HP tank at 10 HP drives at Speed 480 and draws reloads from MinTimeAttack to MaxTimeAttack, the same as at 180.

The file already holds what a damage feature needs. There is a smoke particle system on the prefab, and the HP fraction is already computed for the bar. Speed and OrgSpeed are set side by side in Init. The reload time is drawn in a single place in Attack. So I am keeping this inside the tank class and hanging it off the hit handler, rather than inventing a general mechanism for every enemy.

I am modelling it as three stages, intact, damaged and crippled, held in a private enum field. That field is recomputed only after a hit that leaves the tank alive. So GetShootAtContact keeps its early return for DIED and its DIED transition at zero HP, and gains an else branch that calls the stage update. On a killing hit the update never runs and IEDie takes over as before.

Stages only move forward. If the computed stage is not worse than the current one, the update returns without doing anything. Nothing in the class heals a tank, and an order-based comparison on the enum makes the entry actions one-shot by construction. Those actions are starting smoke, stretching the reload in progress and slowing the tank. I don't need extra flags to stop them repeating on every later hit.

The two thresholds are public fractions of MaxHP, damagedHpRatio at 0.5 and criticalHpRatio at 0.25. Two multipliers go with them: criticalSpeedFactor at 0.5 and criticalReloadFactor at 1.5. Because they are serialized fields with initializers, existing prefabs pick up these defaults and designers can tune each tank. The comparisons use less-or-equal, to match the existing "CurrentHp <= 0" death test. The critical test comes first, so one large hit can jump straight from intact to crippled.

For the smoke, I can't rely on a single Play call. If the particle system on the prefab is not looping, one Play is only a puff. So DoUpdate checks right after base.DoUpdate: while the stage is not intact, the state is not DIED and smokeEffect.isPlaying is false, it plays the smoke again. That keeps it going whatever the emitter settings are. Once the state is DIED the check backs off, and IEDie's own Play, the wreck animation and removal after 1.5 seconds stay as they are.

The reload slowdown is the part fully under this class's control. I move the draw in Attack into a small helper that returns UnityEngine.Random.Range of MinTimeAttack and MaxTimeAttack, multiplied by criticalReloadFactor when crippled. The line that redraws TimeToNextShoot after a shot now calls that helper, and the initial draw in Init stays as it is because a fresh tank is intact anyway. When a tank first becomes crippled, I also multiply the current TimeToNextShoot by the same factor. Otherwise the slowdown would only show after the next shot, which with a 3 to 5 second draw could be several seconds later.

Speed is the delicate part. Base code probably owns how Speed is used, and the FREEZE state probably changes it and later restores it from OrgSpeed. Overwriting Speed whenever the stage changes could then fight that logic. It could also leave a frozen tank moving. So the speed helper writes Speed only when the tank is crippled and its state is RUN_FORWARD, and it writes OrgSpeed times criticalSpeedFactor. OrgSpeed itself is never touched.

The helper runs at the moment the tank becomes crippled, and again in the setter's RUN_FORWARD case right after the treads start. When a crippled tank comes out of IDLE or FREEZE and starts running, it gets the reduced speed back even if something reset Speed in the meantime. For a tank that is not crippled the helper does nothing, so intact and merely damaged tanks keep exactly today's speed handling.

Pool reuse is the next edge. Reset already returns the constraints, drag and "tank_body" sprite to the intact look, and it is probably what runs when a pooled tank comes back. So Reset now also puts the stage back to intact, and it stops and clears the smoke so a recycled tank does not arrive trailing last life's particles. Speed needs no handling there, because Init assigns 480 and copies it into OrgSpeed on every spawn. TimeToNextShoot is redrawn in Init too, so a stretched reload does not carry over either.

A fresh instance that has never been reset is covered by the field initializer, which starts at intact. The new private field has to be declared with that explicit value next to chainAnimator. The enum lives in the private variables region, since nothing outside the class needs it.

Take the default 180 HP tank with default tuning. A 100 damage hit leaves 80 HP. The clip rect offset becomes 80/180 − 1 ≈ −0.556, just as today. The fraction of about 0.444 is at or below 0.5, so the tank enters the damaged stage and starts smoking, where today nothing visible happens. A further 40 damage leaves 40 HP, a fraction of about 0.222, at or below 0.25. The tank becomes crippled, and a pending TimeToNextShoot of 4 seconds becomes 6. If it is running, Speed drops from 480 to 240, and later reloads are drawn from 4.5 to 7.5 seconds instead of 3 to 5. A tank that takes 200 damage in one hit still goes straight to DIED with no stage change, because the else branch is skipped.

Two comments become false and need mending. The file header says that hits only lower HP. The summary on GetShootAtContact says that a live tank only loses HP and shows the bar. Both will describe the stages instead, and I keep the note about the clip offset being the HP fraction minus one. The header's description of IEDie stays accurate. The setter comment about RUN_FORWARD restoring the Reset constraints is still true.

A test should check four things. First, hits that keep the fraction above 0.5 change nothing: no smoke, Speed unchanged, and reloads still between MinTimeAttack and MaxTimeAttack. Second, the hit that crosses 0.5 starts smoke exactly once, and it keeps playing while the tank lives. Third, crossing 0.25 while running sets Speed to half of OrgSpeed and scales the pending reload by 1.5, and while frozen it leaves Speed alone until RUN_FORWARD. Fourth, Reset on a crippled tank leaves it intact with the smoke cleared, and a killing hit skips the stage logic entirely.

@@ -3,8 +3,11 @@
  * sets the rigidbody's centre of mass. DoUpdate turns it toward the target, keeps the HP bar's
  * rotation in step with the hull, plays its action sound while it is on screen, and advances
  * through MoveByAI until it is within DistanceToTarget. The CurrentActionType setter freezes the
- * rigidbody and treads when idle and releases them for running. Hits only lower HP; at zero, DIED
- * starts IEDie, which plays smoke and the wreck animation and removes the tank 1.5 seconds later.
+ * rigidbody and treads when idle and releases them for running. Hits lower HP and move the tank
+ * through damage stages: at or below damagedHpRatio of MaxHP it keeps smoking, and at or below
+ * criticalHpRatio it also runs at criticalSpeedFactor of OrgSpeed and reloads criticalReloadFactor
+ * times slower. At zero, DIED starts IEDie, which plays smoke and the wreck animation and removes
+ * the tank 1.5 seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,23 @@
     /// </summary>
     public Transform centerOfMass;
     public ParticleSystem smokeEffect;
+    /// <summary>
+    /// Fraction of MaxHP at or below which a hit leaves the tank damaged: it keeps smoking until it dies.
+    /// </summary>
+    public float damagedHpRatio = 0.5f;
+    /// <summary>
+    /// Fraction of MaxHP at or below which a hit leaves the tank crippled: it smokes, runs slower and
+    /// reloads slower.
+    /// </summary>
+    public float criticalHpRatio = 0.25f;
+    /// <summary>
+    /// Share of OrgSpeed a crippled tank keeps while running.
+    /// </summary>
+    public float criticalSpeedFactor = 0.5f;
+    /// <summary>
+    /// Multiplier on every reload time of a crippled tank, including the one under way when it is crippled.
+    /// </summary>
+    public float criticalReloadFactor = 1.5f;
     #endregion
 
     #region PRIVATE VARIABLES
@@ -27,6 +47,21 @@
     /// Animator of the child named Chain; the setter plays or stops the tread motion through it.
     /// </summary>
     tk2dSpriteAnimator chainAnimator;
+
+    /// <summary>
+    /// How badly a live tank is hurt, in order of increasing damage.
+    /// </summary>
+    enum DamageStage
+    {
+        INTACT,
+        DAMAGED,
+        CRITICAL
+    }
+
+    /// <summary>
+    /// Recomputed after every hit that does not kill the tank; only ever gets worse until Reset.
+    /// </summary>
+    DamageStage currentDamageStage = DamageStage.INTACT;
     #endregion
 
     public override void Init(params object[] inputs)
@@ -74,11 +109,19 @@
         rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
         rigidbody.drag = 10;
         AvatarSprite.SetSprite("tank_body");
+        // A reused tank starts intact, without smoke left over from its last life.
+        ResetDamageStage();
     }
 
     public override void DoUpdate()
     {
         base.DoUpdate();
+
+        // A damaged tank keeps smoking while it lives; once DIED, IEDie plays the smoke itself.
+        if (currentDamageStage != DamageStage.INTACT && CurrentActionType != ActionType.DIED && !smokeEffect.isPlaying)
+        {
+            smokeEffect.Play();
+        }
 
         if (MyTransform.position.x > TargetTransform.position.x)
         {
@@ -156,7 +199,7 @@
             Vector3 position = TargetTransform.position;
             position = new Vector2(position.x, UnityEngine.Random.Range(position.y - 2, position.y + 2));
             CurrentWeapon.CreateBullet(position);
-            TimeToNextShoot = UnityEngine.Random.Range(MinTimeAttack, MaxTimeAttack);
+            TimeToNextShoot = NextReloadTime();
         }
         else
         {
@@ -171,8 +214,8 @@
     }
 
     /// <summary>
-    /// No hit animation: a live tank only loses HP and shows the bar, whose clip offset is HP
-    /// fraction minus one.
+    /// No hit animation: a live tank loses HP and shows the bar, whose clip offset is HP fraction
+    /// minus one. A hit that leaves it alive may move it to a worse damage stage.
     /// </summary>
     public override void GetShootAtContact(float damage, Vector3 contactPoint)
     {
@@ -186,7 +229,78 @@
         {
             CurrentActionType = ActionType.DIED;
         }
-    }
+        else
+        {
+            UpdateDamageStage();
+        }
+    }
+
+    #region DAMAGE STAGES
+    /// <summary>
+    /// Puts the tank back to the intact stage and clears any smoke left from its last life.
+    /// </summary>
+    void ResetDamageStage()
+    {
+        currentDamageStage = DamageStage.INTACT;
+        smokeEffect.Stop();
+        smokeEffect.Clear();
+    }
+
+    /// <summary>
+    /// Works out the stage from the HP fraction after a hit that did not kill the tank. Stages only
+    /// get worse: a hit never moves the tank back to an earlier one.
+    /// </summary>
+    void UpdateDamageStage()
+    {
+        float hpRatio = CurrentHp / MaxHP;
+        DamageStage stage = DamageStage.INTACT;
+        if (hpRatio <= criticalHpRatio)
+        {
+            stage = DamageStage.CRITICAL;
+        }
+        else if (hpRatio <= damagedHpRatio)
+        {
+            stage = DamageStage.DAMAGED;
+        }
+
+        if (stage <= currentDamageStage) return;
+
+        currentDamageStage = stage;
+        smokeEffect.Play();
+
+        if (currentDamageStage == DamageStage.CRITICAL)
+        {
+            // The reload already under way is stretched too, so the slowdown shows at once.
+            TimeToNextShoot *= criticalReloadFactor;
+            ApplyCriticalSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Slows a crippled tank to criticalSpeedFactor of OrgSpeed, but only while it is running, so a
+    /// frozen or idle tank's speed is left alone until it runs again. Other stages keep Speed as is.
+    /// </summary>
+    void ApplyCriticalSpeed()
+    {
+        if (currentDamageStage == DamageStage.CRITICAL && CurrentActionType == ActionType.RUN_FORWARD)
+        {
+            Speed = OrgSpeed * criticalSpeedFactor;
+        }
+    }
+
+    /// <summary>
+    /// Draws the time to the next shot; a crippled tank waits criticalReloadFactor times longer.
+    /// </summary>
+    float NextReloadTime()
+    {
+        float reloadTime = UnityEngine.Random.Range(MinTimeAttack, MaxTimeAttack);
+        if (currentDamageStage == DamageStage.CRITICAL)
+        {
+            reloadTime *= criticalReloadFactor;
+        }
+        return reloadTime;
+    }
+    #endregion
 
     #region GET SET
     public override ActionType CurrentActionType
@@ -212,6 +326,8 @@
                     case ActionType.RUN_FORWARD:
                         MyRigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
                         chainAnimator.Play("Move");
+                        // A crippled tank gets its reduced speed back whenever it starts running again.
+                        ApplyCriticalSpeed();
                         break;
                     case ActionType.DIED:
                         Died();
